With one of the variable bitrate modes, the Nvidia H.264 encoder is given only a target bitrate. Nothing bounds its peaks, so a difficult scene can run far past the rate the client asked for and stall playback. Variable modes should also get a peak rate moderately above the target and a matching buffer, with a tighter buffer when keyframes are forced for segments. Other modes keep their present limits at ordinary bitrates. In every mode, a limit too large for an integer should hold at the largest value instead of wrapping negative.

The rate control part of SetEncoderParameters runs only when the demand carries a requested bitrate, and it splits the modes into two groups. For vbr, vbr_minqp and vbr_hq it writes VideoBitrate and nothing else. For any other mode, and for no mode at all, it writes VideoBitrate, a maxrate equal to it, and a bufsize of twice the bitrate. The variable modes therefore leave this code with an average to aim for and no ceiling.

That matters because the requested bitrate is probably derived from what the client or its connection can take. A variable mode is meant to spend more bits on hard scenes, and without maxrate and bufsize nothing written here says how many more or for how long. The target may hold over the whole file while one busy minute sits well above it, and that minute is where a player on a narrow link runs dry.

Giving the variable modes the same cap as the others would be the smallest change, since I could simply drop the branch. I reject it because a maxrate equal to the target takes away the headroom that makes a variable mode worth choosing. The ceiling has to sit above the target, but not far above it. I settle on 150 percent: enough to absorb a hard scene, yet still close to what was asked for.

The buffer needs its own decision, because a peak rate only means something together with the window it is measured over. The capped modes already use twice their maxrate, which is two seconds at the peak. I keep that proportion for variable output in general, now counted from the higher peak, so both groups follow the same idea when there is nothing special about the output.

Forced keyframes are the special case. The comment beside forced_idr says they let segments start cleanly, so a non-empty ForceKeyframesExpression is the best sign here that the output is cut into segments. A player fetches those one by one, and a two second burst can land inside a single segment and make it oversized. For that case I allow one second at the peak. An expression could perhaps be set for some other purpose; the cost then is only a somewhat stricter buffer.

Take a request of 4,000,000 bps with vbr_hq. Today VideoBitrate becomes 4,000,000, and maxrate and bufsize are not written. With the new lines VideoBitrate is still 4,000,000, maxrate is 6,000,000, and bufsize is 12,000,000 without forced keyframes or 6,000,000 with them. The same request with no rate control mode gives 4,000,000, 4,000,000 and 8,000,000 both before and after, whether or not keyframes are forced.

There is a second weakness in the same arithmetic. The buffer is computed as an int cast followed by a multiplication by two, so in the default unchecked context it wraps once the bitrate passes 1,073,741,823. A request of 1,200,000,000 bps gives a bufsize of -1,894,967,296. Such rates are far from ordinary streaming, but my larger peak and buffer would reach the limit even earlier: a variable peak with a two second buffer is three times the target. Copying the old expression would make the flaw worse.

So I do the sums in long and bring each result down to int.MaxValue at the end. The 1,200,000,000 request in a capped mode then gets a bufsize of 2,147,483,647 and keeps its maxrate of 1,200,000,000. One consequence I accept is that a capped mode asked for more than 2,147,483,647 bps now gets a maxrate held at that number, while VideoBitrate still takes the requested value unchanged. That is the only difference in maxrate for those modes.

I want the numbers separate from the writing of options. A small private value type, RateLimits, holds the peak and the buffer and has one factory per group of modes, with the percentage and the buffer lengths as named constants. ApplyRateControl does the option writing, and CalcRateLimits picks the group. The type is private to the codec class, which the nested commands class can still reach, so no new public surface appears.

The mode test deserves care as well. The present condition mixes && and || without parentheses, so the null check binds only to the first comparison. It happens to work, because comparing a null nullable enum with a value is simply false. I keep the three comparisons and drop the null check, which changes no outcome: a null mode still lands with the capped modes. A mode outside these three also stays there, so I am not guessing at the nature of other modes.

The keyframe test is now needed twice, once for the buffer and once for forced_idr. I evaluate it once near the top of the method and use the same result for both, so the two decisions cannot drift apart. The condition itself is the same IsNotEmpty call on the same property, and forced_idr is still set to true in the same cases.

Callers need no change. NvidiaEncoderCreator constructs the codec from the codec info and profile list, and EncoderParametersH264Nvidia refers to the codec type; neither the constructor nor the type name is touched. What does change is the command for variable modes with a requested bitrate, which now carries a maxrate and a bufsize. Anything that compares complete command lines for those modes would need new expectations. The comments describing the old split also have to change, since they say that variable modes get only a target.

One thing still has to be checked elsewhere. These lines read RateControlMode only to choose the limits; they do not hand the mode to the encoder. Something else probably does that, and I leave it alone, because the limits are sensible either way: a peak and a buffer constrain the output whichever mode finally runs.

A test should pin each of the three variable modes at 4,000,000 bps, with and without a keyframe expression, and check all three values. It should pin a null mode at the same rate to show that 4,000,000 and 8,000,000 survive, also with forced keyframes. A request of 1,200,000,000 in both groups should show positive limits: the variable peak is 1,800,000,000, and its buffer stops at 2,147,483,647 without forced keyframes. Finally, a demand without a bitrate should still leave all three options unwritten, because ApplyRateControl returns before touching them.

@@ -3,7 +3,9 @@
  * choose and validate against decoders. The constructor copies name, tags, limits, color formats
  * and priority from the supplied codec info and profile list. At command-building time, the nested
  * commands class turns the chosen profile, rate control, preset and keyframe demands into
- * h264_nvenc and output options. It also binds a CUDA device for filtering. The adapter index ties
+ * h264_nvenc and output options. A requested bitrate always goes out with a peak rate and a buffer
+ * size; the variable modes get headroom above their target, all other modes are held at it. The
+ * class also binds a CUDA device for filtering. The adapter index ties
  * these together: it lowers default priority, blocks Nvidia decoders on another GPU, and names the
  * CUDA device.
  */
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Turns the encoder parameters and output demand into h264_nvenc options on the command's
-    /// first video output stream.
+    /// first video output stream. A requested bitrate is written together with the limits that
+    /// <see cref="RateLimits"/> works out for the rate control mode.
     /// </summary>
     public class NvencH264Commands : VideoEncoderCommandsH264
     {
@@ -106,6 +109,10 @@
             h264_nvenc encoder = (h264_nvenc)outputStream.Encoder;
             VideoEncoderH264Nvidia codec = (VideoEncoderH264Nvidia)codecBase;
 
+            // Forced keyframes mark the places where the output is cut into segments; both the
+            // buffer size and the IDR option below depend on them.
+            bool hasForcedKeyframes = demand.ForceKeyframesExpression.IsNotEmpty();
+
             // A null profile leaves the encoder's own default profile; only Baseline, Main, High
             // and High444 map to NVENC profiles, and any other profile throws.
             AvcProfiles? outputProfile = CalcProfile(codec, parameters, demand);
@@ -139,26 +146,7 @@
             }
 
             
-            // The VBR modes get only a target bitrate. Every other mode, or no mode, is also
-            // capped at the same maxrate with a buffer of twice the bitrate; for example,
-            // 4,000,000 bps gives bufsize 8,000,000.
-            if (demand.RequestedBitRate != null)
-            {
-                h264_nvenc.rcEnum? rc = parameters.RateControlMode;
-                if (rc != null &&
-                    rc == h264_nvenc.rcEnum.vbr ||
-                    rc == h264_nvenc.rcEnum.vbr_minqp ||
-                    rc == h264_nvenc.rcEnum.vbr_hq)
-                {
-                    outputStream.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                }
-                else
-                {
-                    outputStream.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                    outputStream.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                    outputStream.Options.bufsize = (int) demand.RequestedBitRate.Value.bps * 2;
-                }
-            }
+            ApplyRateControl(outputStream, parameters, demand, hasForcedKeyframes);
             
 
             // Without a preset, the encoder keeps its own default.
@@ -169,12 +157,45 @@
 
             // Any non-empty keyframe expression makes the forced keyframes IDR frames, so segments
             // can start cleanly at them.
-            if (demand.ForceKeyframesExpression.IsNotEmpty())
+            if (hasForcedKeyframes)
             {
                 encoder.forced_idr = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the target bitrate, the peak rate and the buffer size. Without a requested
+        /// bitrate none of the three is set.
+        /// </summary>
+        private static void ApplyRateControl(OutputStreamVideo outputStream, EncoderParametersH264Nvidia parameters, VideoOutputDemand demand, bool hasForcedKeyframes)
+        {
+            if (demand.RequestedBitRate == null)
+            {
+                return;
+            }
+
+            RateLimits limits = CalcRateLimits(parameters.RateControlMode, (long)demand.RequestedBitRate.Value.bps, hasForcedKeyframes);
+
+            outputStream.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+            outputStream.Options.maxrate = limits.MaxRate;
+            outputStream.Options.bufsize = limits.BufferSize;
+        }
+
+        /// <summary>
+        /// Only the three VBR modes get headroom above the target; every other mode, or no mode,
+        /// is capped at the target itself.
+        /// </summary>
+        private static RateLimits CalcRateLimits(h264_nvenc.rcEnum? rc, long targetBps, bool hasForcedKeyframes)
+        {
+            bool isVariable = rc == h264_nvenc.rcEnum.vbr ||
+                              rc == h264_nvenc.rcEnum.vbr_minqp ||
+                              rc == h264_nvenc.rcEnum.vbr_hq;
+
+            return isVariable
+                ? RateLimits.ForVariableRate(targetBps, hasForcedKeyframes)
+                : RateLimits.ForCappedRate(targetBps);
         }
 
         /// <summary>
@@ -193,5 +214,55 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The peak rate and buffer size that accompany a target bitrate. The sums are done in 64 bits
+    /// and each result is held at int.MaxValue, so a very high bitrate cannot wrap to a negative
+    /// option value.
+    /// </summary>
+    private readonly struct RateLimits
+    {
+        // Peak of the variable modes, in percent of the target bitrate.
+        private const int VariablePeakPercent = 150;
+
+        // Buffer length, in seconds at the peak rate.
+        private const int DefaultBufferSeconds = 2;
+
+        // Segments are fetched one at a time, so a burst must not pile up inside a single one.
+        private const int SegmentedBufferSeconds = 1;
+
+        private RateLimits(long maxRate, int bufferSeconds)
+        {
+            MaxRate = ClampToInt(maxRate);
+            BufferSize = ClampToInt(maxRate * bufferSeconds);
+        }
+
+        public int MaxRate { get; }
+        public int BufferSize { get; }
+
+        /// <summary>
+        /// Holds the peak at the target; 4,000,000 bps gives maxrate 4,000,000 and bufsize
+        /// 8,000,000.
+        /// </summary>
+        public static RateLimits ForCappedRate(long targetBps)
+        {
+            return new RateLimits(targetBps, DefaultBufferSeconds);
+        }
+
+        /// <summary>
+        /// Lets the peak rise above the target; 4,000,000 bps gives maxrate 6,000,000 and bufsize
+        /// 12,000,000, or bufsize 6,000,000 when keyframes are forced.
+        /// </summary>
+        public static RateLimits ForVariableRate(long targetBps, bool hasForcedKeyframes)
+        {
+            long peakBps = targetBps * VariablePeakPercent / 100;
+            return new RateLimits(peakBps, hasForcedKeyframes ? SegmentedBufferSeconds : DefaultBufferSeconds);
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
+        }
+    }
     #endregion
 }
